The Probe receiver used throughout the signal tests keeps only the bool values it receives and throws the sender away. That means no test can tell which signaler a value came from. A repeater test cannot show that the value reached the probe through the relay. A tick test cannot show that every value came from the ticking sender. Two senders sharing one probe cannot be told apart at all. The probe should also remember who sent each value, and the existing tests should check senders alongside values, so that routing mistakes show up and are not hidden by matching bools.

Probe is the workhorse receiver in these tests. Its OnSignal(bool v, BaseSignaler s) override appends v to the got list and ignores s; its own doc comment says so. Every assertion about signal flow therefore compares only a sequence of bools. That is enough to check toggling and ordering. It is not enough to check routing, which is half of what senders, repeaters and plates are for.

Two spots show the gap clearly. In the repeater test, the probe hears false and then true. The comments explain that the value passes through the repeater and the relay, and that a plain signal ticks the relay. Yet the assertion would pass just as well if the generic sender or the repeater itself reached the probe directly. In the tick test, a1 ends with true, true, false, false. Nothing checks that those values came from ss and not from some other path. The bool list has no way to hold that fact.

The smallest change that closes this is to let Probe keep a second list alongside got: the sender of each value, stored at the same index. I call it from, which reads naturally at the call sites, as in p.from. The override then appends both v and s. Nothing else about Probe changes. got stays a List<bool> with the same contents, so every existing Assert.Equal against got keeps working unchanged.

I considered recording the values as pairs of value and sender in a single list instead. That would break every current comparison of got against a bool array, and those comparisons are the clearest way to state a sequence. Two parallel lists keep the existing style and let a test look at the senders only when it cares.

To keep the sharpened assertions short, I add a helper to Check, Heard(Probe p, BaseSignaler from, params bool[] want). It asserts exactly what the old line asserted, Assert.Equal(want, p.got). It then checks that from has the same length as got, and uses Assert.All with Assert.Same to check that every recorded sender is the given one. Because it begins with the same equality check, replacing an Assert.Equal(new[] {...}, p.got) line with Check.Heard(p, sender, ...) never loosens anything; it only adds conditions. Assert.All and Assert.Same are plain xunit, already imported.

The expectation behind every new sender check is that a signaler passes itself as the sender when it sends. The generic-sender test already leans on this: it looks for log lines such as "bool: True, from Gen", so the SS_Generic named Gen does hand itself to its receivers. For SS_Bool, ticking and trigger contacts probably do the same. The new assertions pin that down rather than assume it silently.

In the trigger test, the two player contacts now become Check.Heard(p, ss, true, false). After the listed-object section the check becomes Check.Heard(p, ss, true, false, true). The stranger contact and the ignored player and wheel contacts still add nothing, so both lists stay in step. At the end, where m_ByTrigger is off and the count stays at 3, I also assert that from.Count is 3. A contact that slipped through would then have to show up in both lists.

In the tick test, the first tick's check becomes Check.Heard(a1, ss, true, true). a2 must be empty in both lists, not only in got. After the two non-toggling ticks, a1, a2 and b are each checked against ss with their full value sequences. a2 is reached only because m_TickAllReceiverOnGO is on, so this shows that the walk over every receiver on object A still reports ss as the sender. The logged "A is ticked already" check stays as it is.

The repeater test gains the routing check it was missing. The sequence is Check.Sender(rep).SendSignal(false), followed by rep.OnSignal(relay). With the new helper, the probe must have heard false and then true, both from relay. Under the present lines the test only knows the bools match. Under the new lines it also knows that neither the generic sender nor the repeater reached the probe directly. The rigidbody assertions are untouched.

A new test covers the feature itself: one probe shared by several senders. Two fresh SS_Bool objects, S1 and S2, both target the probe, and a generic sender also targets it. Ticking S1, then S2, then S1 again, and then sending false from the generic sender gives got of true, true, false, false. That follows from how a fresh SS_Bool behaves elsewhere in this file: its first tick or contact sends true and its second sends false. Each SS_Bool keeps its own value, so S2's first tick is true even after S1 has already sent true. The from list must read s1, s2, s1, gen. Before this change the only observable outcome was the bool list, and the same bools would have come from any mix of senders.

The same test also pins two edge cases of the recording. A direct p.OnSignal(true, s2) records exactly s2 as the sender. A direct p.OnSignal(false, null) records null rather than skipping the entry, so got and from stay the same length, here six each. Keeping that invariant unconditional matters, because Heard relies on matching lengths and index-for-index reading.

Finally, the test gives a second probe to a plate with m_AutoDisableCollider off and sends two player contacts. The probe hears true and then false, both from the plate's own SS_Bool, as Check.Heard confirms. That ties the trigger path to a sender and not just to a value, and keeps the plate's routing separate from the first probe's ticks.

The file header comment says Probe keeps every bool it is sent. I extend it to say that Probe also keeps each sender at the same position. The Probe doc comments are updated because "the sender is ignored" would otherwise be false. Callers in other test files use only Check.Add, Check.Near and Check.Sender, whose signatures and behaviour do not change, so they compile and behave as before.

@@ -3,7 +3,8 @@
  * GameObjects and wires a sender's targets through Game.Set on the named field "m_Targets". It
  * then fires signals by direct calls, ticks or trigger contacts, and asserts on receiver state or
  * logged text. Probe keeps every bool it is sent, in order, so a whole sequence of signals can be
- * compared as one list.
+ * compared as one list; it also keeps the sender of each bool at the same position, so a test
+ * can check which signaler a value came through and not only what the value was.
  */
 using System.Collections.Generic;
 using OBDEZA;
@@ -21,9 +22,14 @@
     /// </summary>
     public readonly List<bool> got = new List<bool>();
     /// <summary>
-    /// Records only the value; the sender is ignored.
-    /// </summary>
-    public override void OnSignal(bool v, BaseSignaler s) { got.Add(v); }
+    /// The sender of each value, at the same index as the value in got; a null sender is kept as
+    /// null so that both lists always have the same length.
+    /// </summary>
+    public readonly List<BaseSignaler> from = new List<BaseSignaler>();
+    /// <summary>
+    /// Records the value and its sender.
+    /// </summary>
+    public override void OnSignal(bool v, BaseSignaler s) { got.Add(v); from.Add(s); }
 }
 
 /// <summary>
@@ -61,6 +67,17 @@
         var gen = Add<SS_Generic>("Gen");
         Game.Set(gen, "m_Targets", targets);
         return gen;
+    }
+
+    /// <summary>
+    /// Passes when the probe got exactly the wanted values, in order, and every one of them came
+    /// from the given sender.
+    /// </summary>
+    public static void Heard(Probe p, BaseSignaler from, params bool[] want)
+    {
+        Assert.Equal(want, p.got);
+        Assert.Equal(p.got.Count, p.from.Count);
+        Assert.All(p.from, s => Assert.Same(from, s));
     }
 }
 
@@ -120,7 +137,7 @@
         EngineLoop.Trigger(plate, stranger);
         EngineLoop.Trigger(plate, player);
         EngineLoop.Trigger(plate, player);
-        Assert.Equal(new[] { true, false }, p.got);
+        Check.Heard(p, ss, true, false);
 
         var cart = Check.Add<BoxCollider>("Cart");
         var wheel = Check.Add<BoxCollider>("Wheel");
@@ -134,12 +151,13 @@
         EngineLoop.Trigger(plate, player);
         EngineLoop.Trigger(plate, wheel);
         EngineLoop.Trigger(plate, cart);
-        Assert.Equal(new[] { true, false, true }, p.got);
+        Check.Heard(p, ss, true, false, true);
 
         // With trigger handling off, contacts send nothing, so the count stays at 3.
         ss.m_ByTrigger = false;
         EngineLoop.Trigger(plate, cart);
         Assert.Equal(3, p.got.Count);
+        Assert.Equal(3, p.from.Count);
     }
 
     [Fact]
@@ -155,8 +173,9 @@
 
         // Each list entry gets the value, so a1 receives true twice and a2 receives nothing.
         ss.Tick();
-        Assert.Equal(new[] { true, true }, a1.got);
+        Check.Heard(a1, ss, true, true);
         Assert.Empty(a2.got);
+        Assert.Empty(a2.from);
 
         // Now every receiver on each target object is reached once, and the value no longer
         // toggles.
@@ -166,9 +185,10 @@
         ss.Tick();
         // Each of the two ticks sends false: a1 and a2 get one each per tick, b ends with true,
         // false, false, and the second listing of A is logged instead.
-        Assert.Equal(new[] { true, true, false, false }, a1.got);
-        Assert.Equal(new[] { false, false }, a2.got);
-        Assert.Equal(new[] { true, false, false }, b.got);
+        // Every value, including those reaching a2 through the walk over object A, comes from ss.
+        Check.Heard(a1, ss, true, true, false, false);
+        Check.Heard(a2, ss, false, false);
+        Check.Heard(b, ss, true, false, false);
         Assert.True(Logged("A is ticked already"));
     }
 
@@ -327,6 +347,46 @@
         Assert.False(rb.useGravity);
         // A plain signal ticks the relay, which sends the toggled value, true.
         rep.OnSignal(relay);
-        Assert.Equal(new[] { false, true }, p.got);
+        // Both values reach the probe from the relay, never from the generic sender or the
+        // repeater directly.
+        Check.Heard(p, relay, false, true);
+    }
+
+    [Fact]
+    public void ProbeTagsEachValueWithItsSender()
+    {
+        var p = Check.Add<Probe>("R");
+        var s1 = Check.Add<SS_Bool>("S1");
+        var s2 = Check.Add<SS_Bool>("S2");
+        Game.Set(s1, "m_Targets", new BaseReceiver[] { p });
+        Game.Set(s2, "m_Targets", new BaseReceiver[] { p });
+        var gen = Check.Sender(p);
+
+        // Each SS_Bool keeps its own value, so s2's first tick sends true although s1 has already
+        // sent true; s1's second tick then sends false.
+        s1.Tick();
+        s2.Tick();
+        s1.Tick();
+        gen.SendSignal(false);
+        Assert.Equal(new[] { true, true, false, false }, p.got);
+        Assert.Equal(new BaseSignaler[] { s1, s2, s1, gen }, p.from);
+
+        // A direct call records exactly the sender it is given, including none at all, so the two
+        // lists stay the same length.
+        p.OnSignal(true, s2);
+        p.OnSignal(false, null);
+        Assert.Equal(6, p.got.Count);
+        Assert.Equal(6, p.from.Count);
+        Assert.Same(s2, p.from[4]);
+        Assert.Null(p.from[5]);
+
+        // A plate tags its contacts with its own SS_Bool.
+        var q = Check.Add<Probe>("Q");
+        var ss = Plate(q);
+        ss.m_AutoDisableCollider = false;
+        var player = new GameObject("P") { tag = "Player" }.AddComponent<SphereCollider>();
+        EngineLoop.Trigger(ss.GetComponent<Collider>(), player);
+        EngineLoop.Trigger(ss.GetComponent<Collider>(), player);
+        Check.Heard(q, ss, true, false);
     }
 }
